The palette list sends far more than it needs to, and its first list is lost. Moving the main or sub colour, or dragging the palette marquee, re-sends all 256 entries even when only one or two look different. The list raised during construction reaches nobody, because no view can have subscribed yet. With no current root layer the list is empty, yet entry updates still go out.

A view subscribing to EvListUpdated should receive the current list straight away, then hear only about entries that really changed. Entry updates must never refer to entries missing from the list.

I start from what a listener can actually observe. The constructor wires the slot events and then calls updateList, with a comment saying this lets listeners have the list as it stands at construction. That cannot work: EvListUpdated is an instance event, so outside code can only subscribe once the constructor has returned. At that moment the only handler is the empty one. PaletteViewModel creates the object and keeps it in its public ListInformation field, so whoever binds to it necessarily arrives after the push.

The second problem is volume. EvMainColorIndexChanged, EvSubColorIndexChanged and EvPaletteMarqueeUpdated all lead to updateItems, which runs i from 0 to 255 and calls updateItem for each. Every call raises EvItemUpdated whenever a canvas exists, whether or not the record looks any different from the one sent before. The marquee probably fires repeatedly while the user drags, so that is where the waste should be worst.

Take a canvas with a root layer, MainColorIndex 3 and SubColorIndex 0, and move the main colour to 7. Today EvItemUpdated fires 256 times. Only entry 3, which loses IsMainColor, and entry 7, which gains it, carry new information; the other 254 records repeat what the listener already holds. With my change the same event raises EvItemUpdated twice, for 3 and then for 7.

The third problem is a disagreement between the two events. updateList sends an empty array when c is null or when LayerSelector.CurrentRoot is null, but updateItem tests only c. So with a canvas and no root, a listener is told the list has no entries, and a main colour change then delivers 256 updates for indexes 0 to 255 of that empty list. The existing comment even admits that the root is not checked there.

All three come down to the class not knowing what it has told its listeners. I therefore keep the records last sent in a published array. It serves as the baseline for deciding which entries changed, as the content handed to a new subscriber, and through its length as the answer to whether listeners currently have a list at all.

An obvious alternative is to remember just the previous main and sub indexes and refresh those. It handles the two index events but not the marquee, which would need its own record of the selection. It would also quietly drop something the full re-send provides: if a palette colour ever changes without its own event, the next index change brings the view up to date. Comparing the whole displayed record, colour included, keeps that property while cutting the traffic, so differs looks at Color, IsMainColor, IsSubColor and Selected. Index needs no comparison because both records come from the same position.

The cost is that updateItems still builds all 256 records to compare them. I accept that. The loop reads the palette exactly as it does now, and what goes away is the notification and whatever each view does in response, which is probably the expensive part. Anything cleverer would need the slot events to say which indexes moved, and the main, sub and marquee handlers take no arguments.

For the first list, I give EvListUpdated explicit accessors. Adding a handler registers it and then calls that handler alone with the current list; existing subscribers hear nothing extra. The backing event stays field-like with its empty handler, so raising it still needs no null check, and adding a null handler stays harmless. The constructor call to updateList remains useful, because it sets the baseline that later subscribers receive. A caller will notice that its handler runs during the subscription itself, so a view has to be ready to accept a list at that point.

The replay is also what makes the narrower updates safe. Without it, a view attached after construction could miss the baseline and then hear about only two entries. Someone who listens to EvItemUpdated alone gets no starting state and must take it from EvListUpdated; I say so in the comment on that event. I still have to check that no view in the program listens only to entry updates and counts on the full re-send.

Array ownership needs care once the class keeps its records. If listeners received the published array itself, later writes to it would alter what they hold, and a listener writing into its array would corrupt the baseline. Each list notification therefore hands out a copy, and so does each subscription.

For the missing root I put the condition into one property, hasEntries, and have both update paths compare it with whether published is empty. If they disagree, the full list is rebuilt instead of single entries being sent. With a canvas that never had a root, a main colour change now raises nothing where it raised 256 updates. If a root has since appeared, the same change delivers a full list of 256 entries, and if the root or canvas has gone it delivers an empty list. Both answers are consistent with what updateList would say at that moment.

Listeners may react by changing the palette or canvas while a notification is running. I store the new record before raising EvItemUpdated, so a nested pass compares against the right baseline, and the loop in updateItems reads the length of published on each pass, so a nested rebuild to an empty list ends it cleanly. A surface colour event goes through the same comparison: if the colour for that index equals the one already sent, nothing is raised. That event's index should lie within 0 to 255, since it addresses a palette entry, and published has exactly those positions.

Some comments become false and have to change with the code: the header's claim that nothing is cached between events, the initial push remark, the note about updateItem ignoring the root, and the one saying updateItems shares the fixed bound. Names and signatures of the two events stay as they are, and whole-canvas changes and emptying still send a full list every time.

Tests should pin down that a handler added after construction is called once with 256 entries for a canvas with a root, or with an empty array when there is none, and that a second subscriber does not trigger the first again. Moving the main colour from 3 to 7 should yield exactly entries 3 and 7, and extending a marquee should yield only the newly selected entries. A canvas without a root should produce no entry updates, and an index change after a root appears should produce one full list. A last case should write into a received array and confirm that a later subscriber still gets the true records.

@@ -1,10 +1,12 @@
 /*
  * Turns the current canvas's palette into per-entry display records and raises them as events for
  * a palette list view. Whole-canvas changes and emptying rebuild the full list through updateList.
- * A single surface-colour change refreshes one entry through updateItem. Main index, sub index or
- * marquee changes re-send every entry through updateItems. Each record is built on demand by
- * generateItemInfo from the canvas palette, so nothing is cached between events. The list has 256
- * entries when a canvas with a current root layer exists, and is empty otherwise.
+ * A single surface-colour change checks one entry through updateItem. Main index, sub index or
+ * marquee changes check every entry through updateItems. Each record is built on demand by
+ * generateItemInfo from the canvas palette and compared with the record last sent for that index;
+ * only entries that differ are sent. The records last sent are kept in published, which is also
+ * what a new EvListUpdated subscriber receives. The list has 256 entries when a canvas with a
+ * current root layer exists, and is empty otherwise.
  */
 using System;
 using System.Drawing;
@@ -16,15 +18,36 @@
         #region イベント
 
         /// <summary>
-        /// Both events start with an empty handler, so raising them needs no null check even when
-        /// nothing has subscribed.
-        /// </summary>
-        public event Action<PaletteListItemInformation[]>
-            EvListUpdated = (_) => { };
-
+        /// Raised with the full list. A handler is also called once, on its own, with the current
+        /// list at the moment it subscribes. The array is a copy that the listener may keep.
+        /// </summary>
+        public event Action<PaletteListItemInformation[]> EvListUpdated
+        {
+            add
+            {
+                this.listUpdated += value;
+                value?.Invoke(this.copyPublished());
+            }
+            remove
+            {
+                this.listUpdated -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised only for an entry that differs from what was last sent for its index. The
+        /// starting state comes from EvListUpdated.
+        /// </summary>
         public event Action<PaletteListItemInformation>
             EvItemUpdated = (_) => { };
 
+        /// <summary>
+        /// Backs EvListUpdated. Like EvItemUpdated it starts with an empty handler, so raising it
+        /// needs no null check even when nothing has subscribed.
+        /// </summary>
+        private event Action<PaletteListItemInformation[]>
+            listUpdated = (_) => { };
+
         #endregion
 
 
@@ -40,6 +63,13 @@
         /// </summary>
         private ReadOnlyCanvasSlot current;
 
+        /// <summary>
+        /// The records last sent to listeners, by index. Empty while the list is empty. Never
+        /// handed out directly, only as a copy.
+        /// </summary>
+        private PaletteListItemInformation[] published
+            = Array.Empty<PaletteListItemInformation>();
+
         #endregion
 
 
@@ -48,6 +78,12 @@
         #region プロパティ
 
         private ICanvas c => current.Canvas;
+
+        /// <summary>
+        /// Whether the list should have entries at this moment.
+        /// </summary>
+        private bool hasEntries =>
+            c != null && c.LayerSelector.CurrentRoot != null;
 
         #endregion
 
@@ -76,6 +112,7 @@
             // palette for that index.
             current.EvSurfacePaletteColorChanged += (index, color) =>
                 this.updateItem(index);
+            // These events do not say which entries are affected; updateItems finds them.
             current.EvMainColorIndexChanged +=
                 this.updateItems;
             current.EvSubColorIndexChanged +=
@@ -83,8 +120,8 @@
             current.EvPaletteMarqueeUpdated
                 += updateItems;
 
-            // Initial push so listeners get the list as it stands at construction instead of
-            // waiting for the first slot event.
+            // Nobody can have subscribed yet. This fills published, so that the first subscriber
+            // gets the list at once instead of waiting for the first slot event.
             this.updateList();
         }
         #endregion
@@ -96,15 +133,14 @@
 
         private void updateList()
         {
-            // Without a root layer the list is sent empty rather than as 256 entries; updateItem
-            // checks only c, not the root.
-            if (c == null || c.LayerSelector.CurrentRoot == null)
-            {
-                EvListUpdated(Array.Empty<PaletteListItemInformation>());
-                return;
-            }
-
-            // Fixed at 256 entries, indexes 0 to 255; updateItems loops over the same bound.
+            // Without a root layer the list is sent empty rather than as 256 entries.
+            if (!this.hasEntries)
+            {
+                this.publishList(Array.Empty<PaletteListItemInformation>());
+                return;
+            }
+
+            // Fixed at 256 entries, indexes 0 to 255; updateItems loops over what was sent.
             PaletteListItemInformation[] items
                 = new PaletteListItemInformation[256];
 
@@ -113,13 +149,19 @@
                 items[i] = this.generateItemInfo(i);
             }
 
-            EvListUpdated(items);
+            this.publishList(items);
         }
 
 
         private void updateItems()
         {
-            for (int i = 0; i < 256; i++)
+            if (this.rebuildIfOutdated())
+            {
+                return;
+            }
+
+            // The length is read on every pass, because a listener may cause a rebuild meanwhile.
+            for (int i = 0; i < this.published.Length; i++)
             {
                 updateItem(i);
             }
@@ -128,12 +170,38 @@
 
         private void updateItem(int index)
         {
-            if (c != null)
-            {
-                EvItemUpdated(
-                    generateItemInfo(index)
-                );
-            }
+            if (this.rebuildIfOutdated() || !this.hasEntries)
+            {
+                return;
+            }
+
+            PaletteListItemInformation item
+                = this.generateItemInfo(index);
+
+            if (!differs(this.published[index], item))
+            {
+                return;
+            }
+
+            // Stored before raising, so that a nested update compares with the new record.
+            this.published[index] = item;
+            EvItemUpdated(item);
+        }
+
+
+        /// <summary>
+        /// Sends the full list and returns true when listeners hold an empty list that should have
+        /// entries, or the reverse. Single entries make no sense in either case.
+        /// </summary>
+        private bool rebuildIfOutdated()
+        {
+            if (this.hasEntries == (this.published.Length != 0))
+            {
+                return false;
+            }
+
+            this.updateList();
+            return true;
         }
 
 
@@ -161,6 +229,34 @@
             }
         }
 
+
+        private void publishList(PaletteListItemInformation[] items)
+        {
+            this.published = items;
+            this.listUpdated(this.copyPublished());
+        }
+
+
+        private PaletteListItemInformation[] copyPublished()
+        {
+            return (PaletteListItemInformation[])this.published.Clone();
+        }
+
+
+        /// <summary>
+        /// Compares two records of the same index, so Index itself is left out.
+        /// </summary>
+        private static bool differs(
+            PaletteListItemInformation a,
+            PaletteListItemInformation b
+        )
+        {
+            return !a.Color.Equals(b.Color)
+                || a.IsMainColor != b.IsMainColor
+                || a.IsSubColor  != b.IsSubColor
+                || a.Selected    != b.Selected;
+        }
+
         #endregion
     }
 }
